The recipe editor places its cup readouts, and in the non-English layout its blend and mix captions and numeric fields, only once, inside the constructor, from the captions' size and position at that moment. If a caption's text or size changes afterwards, its field stays where it was and can overlap or drift away from its caption. Code that changes captions on an open editor has no way to bring the fields back into line without rebuilding the form. Callers should be able to re-run the caption-relative placement on demand, with the same result the constructor produces today.

Right now the constructor does four things in order inside one try block. It calls InitializeComponent, stores the arguments, calls vInitialization, and then runs a long run of Location assignments. Those assignments first put each cup readout (txtP0CupVolume through txtP3CupHeight) flush against the right edge of its caption. Then, unless szLanguage is exactly "English", they rearrange the Speed, DwellB, DwellM and RepeatCount captions and their numeric fields for each blend and mix block of portions 0 to 3. The catch block disposes the half-built form and rethrows.

The comment above vInitialization already names the weakness: the placement works from the captions' Location and Width as they stand after that call, and "sizing or moving a caption later leaves its field where it was". Because the placement code lives only in the constructor, nothing outside the constructor can repeat it. Any later change to a caption, for example new text on an auto-sized label, leaves the matching field at a stale X.

Here is a concrete case from the readout rule. A caption at X 10 with Width 60 puts its box at X 70. If that caption later grows to Width 90, it now ends at X 100, but the box stays at 70 and covers 30 pixels of the caption. In the rearranged layout, an RpmT2B caption at X 100 with Width 80 puts the Speed caption at 180 and, for portions 0 to 2, its numeric field at 200. If the Speed caption is 50 wide, DwellB lands at 230 and its field at 250. If Speed's width changes afterwards, DwellB, RepeatCount and their fields stay at positions based on the old width.

I want the placement to be a public method on the form. The constructor calls it exactly where the inline code runs today, and a caller can call it again after changing captions. I'll name it vApplyCaptionLayout, following the v-prefix style of vInitialization. Callers need to know that name, since calling it is the whole feature.

I could hook SizeChanged or LocationChanged on every caption so the fields follow on their own. I'm rejecting that. There are dozens of captions, and the non-English blocks form chains: DwellB reads Speed, and RepeatCount reads DwellB. Handlers would fire part-way through a chain, some of them during vInitialization, and re-entrancy and ordering would become a real concern. I could also break the repeated blocks into per-portion helpers, but that rewrites every line of the layout for no gain in behaviour. An explicit method keeps the existing lines, their order and their comments exactly as they are.

To keep the existing lines unchanged, I'll give the new method a body of the form SuspendLayout(); try { ... } finally { ResumeLayout(true); }. That keeps the layout lines at their current indentation inside a try, so only the opening and closing of the block change. Suspending the form's own layout while many controls move is reasonable in its own right. ResumeLayout(true) then runs one pass at the end. The finally also makes sure the form is never left suspended if a Location assignment throws.

The constructor's error handling must keep behaving the same. The call to vApplyCaptionLayout stays inside the constructor's try. If the layout throws, the finally resumes layout first, then the constructor's catch disposes the form and rethrows with the original stack, as it does now. The catch block's text and its comment move up to sit after the call, and they are unchanged.

Calling the method more than once has to be safe, so I checked every assignment. The readouts read only their captions' X and Width and their own Y, and no readout caption is moved. In each rearranged group, Speed reads the RpmT2B caption, which is never moved. DwellB reads Speed's new position and width. DwellM and RepeatCount take Speed's and DwellB's columns. Each numeric field reads its own caption's X plus 20, or plus 30 for portion 3. With the same caption sizes, a second call therefore gives identical positions. For the example above, after the caption grows to 90, one call moves the box from 70 to 100. Calling again leaves it at 100.

One comment becomes wrong once the layout can run twice. It says that moving a line above the one it reads from would use "the old designer position". On a second call the old position is the one left by the previous pass, so I'll reword it to say the position from before this pass, which is the designer's on the first call. I'll also reword the comment above vInitialization so it points to the new method instead of saying fields simply stay put. The readout comment about longer captions stays accurate.

Some edge cases are unchanged. The language test still compares szLanguage with "English" exactly, so "english" and null still get the rearranged layout, on every call. szLanguage is set only in the constructor, so the method never has to undo a rearrangement. Nothing in it resets controls to their designer positions, and the summary says the positions are worked out from the captions as they currently are. Y coordinates behave as before: readouts and the DwellM, RepeatCount and numeric fields keep their own rows, and Speed and DwellB follow their reference caption's row.

Callers are unaffected. The main form constructs the editor with the same eleven arguments. The tests construct it the same way and wrap it in using, and the constructor signature does not change. A freshly built editor ends up with the same positions as before, because the method body is the old inline code run at the same point.

A test should pin down two things. After construction, changing the width or text of lblP0CupVolume and calling vApplyCaptionLayout should put txtP0CupVolume at that caption's X plus its new Width, on its original row. For a non-English editor, two calls in a row should leave every blend and mix caption and numeric field exactly where the first call put them.

@@ -31,11 +31,36 @@
                 arstCBRBlendProfiles = _arstCBRBlendProfiles;
                 arstCBRMixProfiles = _arstCBRMixProfiles;
 
-                // This must run before the relocation below, which works from the captions'
+                // This must run before the caption layout, which works from the captions'
                 // Location and Width as they stand after this call. Sizing or moving a caption
-                // later leaves its field where it was.
+                // later leaves its field where it was until vApplyCaptionLayout is called again.
                 vInitialization();
 
+                vApplyCaptionLayout();
+            }
+            catch
+            {
+                // Releasing the form's resources here keeps a half-built dialog from holding
+                // window handles. The bare throw then passes the original exception and stack
+                // trace to the caller, which gets no form back.
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Places each cup readout and, for any language other than "English", each blend and
+        /// mix caption and numeric field relative to the captions' current Location and Width.
+        /// The constructor calls this once; call it again after changing caption text or size so
+        /// the fields follow their captions. Every position is worked out from the RpmT2B and cup
+        /// captions and from caption widths, so repeated calls give the same result.
+        /// </summary>
+        public void vApplyCaptionLayout()
+        {
+            // The form's own layout is held while the controls move and run once at the end.
+            SuspendLayout();
+            try
+            {
                 // Each readout sits flush against the right edge of its caption, on its own row (Y
                 // unchanged). For example, a caption at X 10 with Width 60 puts the box at X 70.
                 // If the caption text is longer, the box moves right with it.
@@ -62,8 +87,8 @@
                     // Order matters in each group of eight. Speed is placed first, just past the
                     // RpmT2B caption. DwellB then follows the new Speed position. DwellM takes
                     // Speed's column and RepeatCount takes DwellB's column, each keeping its own
-                    // row. Moving a line above the one it reads from would use the old designer
-                    // position.
+                    // row. Moving a line above the one it reads from would use the position from
+                    // before this pass (the designer's, on the first call).
                     lblP0BlendSpeed.Location = new Point(lblP0BlendRpmT2B.Location.X + lblP0BlendRpmT2B.Width, lblP0BlendRpmT2B.Location.Y);
                     lblP0BlendDwellB.Location = new Point(lblP0BlendSpeed.Location.X + lblP0BlendSpeed.Width, lblP0BlendSpeed.Location.Y);
                     lblP0BlendDwellM.Location = new Point(lblP0BlendSpeed.Location.X, lblP0BlendDwellM.Location.Y);
@@ -144,13 +169,10 @@
                 }
                 
             }
-            catch
+            finally
             {
-                // Releasing the form's resources here keeps a half-built dialog from holding
-                // window handles. The bare throw then passes the original exception and stack
-                // trace to the caller, which gets no form back.
-                base.Dispose(true);
-                throw;
+                // Resuming even when a move throws keeps the form from being left suspended.
+                ResumeLayout(true);
             }
         }
 
